When visits are dropped on the plan button, the calendar that opens gives no hint which days the schedule has closed. A planner has to pick a day to find out, gets the closed-day notice, and tries again. While dropped visits wait for a date, closed days should be recognisable straight away in whichever month is shown, and a click on them should not choose them. The notice must remain for a closed day that is still reached some other way. A plain click, with nothing to plan, should show the calendar unmarked as today. Trouble reading the closed days must not stop the calendar from opening.

The calendar knows nothing about the schedule until a day has been chosen. OpenCalendar clears the selection, sets DisplayDate to today, opens the popup and activates it. The only use of the closed-day rule sits in the selection handler, where Model.IsDayClosed(day) is asked about the one day just picked. If the answer is true, the notice becomes visible, the handler returns, and the popup stays open with the visits still pending.

That keeps a visit from landing on a closed day, but it makes the user discover the schedule by trial. Suppose today is 10 July 2024 and the schedule closes Saturdays and Sundays. After a drop, the calendar shows 13 July looking like any other day. Picking it brings up the notice, picking 14 July leaves the same notice standing, and only 15 July goes through. The information was obtainable before the first pick, because IsDayClosed takes any date.

The WPF calendar already has the right concept in BlackoutDates: a blacked-out day is drawn differently and does not accept a click. Filling that collection needs no new text and no new element in the popup. The alternative the present code suggests is a richer notice, perhaps one that proposes the next open day, but that still speaks only after a wrong pick and would need a new string. Blacking out answers the question before it is asked.

I do not want to compute closed days for a whole year when the popup opens. The schedule is asked day by day, and I do not know what one IsDayClosed call costs; that still has to be checked on a large schedule. So the marking covers only what the month view can show and is redone when the view moves. I subscribe to DisplayDateChanged in the constructor, right after InitializeComponent, which keeps the wiring beside the code that depends on it.

The month view shows more than the month itself. It has 42 cells, and it always leads with at least one day of the previous month and at most a full week of them. The earliest cell is therefore seven days before the first, and the latest possible one is forty days after it, whichever weekday the week starts on. Starting seven days early and taking 48 days covers every layout without my having to read the first day of the week.

For the July example, that window runs from 24 June to 10 August. With weekends closed, BlackOutClosedDays marks thirteen days, among them 29 and 30 June and 3, 4 and 10 August along with the July weekends. 13 July is now visibly unavailable and a click on it does nothing, so the notice does not come up for it. 15 July is untouched and goes through exactly as it does today. Moving on to August replaces the window with 25 July to 10 September.

The marks are tied to pending visits. The file's own description says that a plain click opens the calendar with nothing pending and that a day picked then plans nothing. Marking days there would consult the schedule for no purpose, and could make a harmless click depend on a schedule being available. So BlackOutClosedDays always empties the collection first and stops when DroppedVisits is null. The same step removes the marks left by an earlier drop, since every opening passes through it, so there is no need for a separate clean-up when the popup closes.

Order matters in OpenCalendar. The selection is cleared first, then the display date is set, and only then do I mark the days, just before IsOpen becomes true. Assigning today to DisplayDate raises no change event when the calendar already stands on today, so I cannot rely on the event for the first marking and call the method directly. The event handler in turn acts only while the popup is open, which avoids marking twice when the assignment does move the month. It also avoids pointless work if the display moves after a successful pick has closed the popup.

There is one trap in the calendar's contract. Adding a blackout range that contains a selected date throws ArgumentOutOfRangeException. With the mouse this hardly arises, since marked days cannot be selected, but Page Down moves the selection a whole month at once and can land on a day outside the marked window. From 17 July it goes to 17 August 2024, a Saturday, beyond 10 August. The selection is made first, the view follows, and the marking then meets a closed day that is already selected. I skip any day contained in SelectedDates, so that day stays unmarked while the rest of August is marked.

The same case is why the check in the selection handler has to stay. For 17 August reached by keyboard, IsDayClosed still returns true, the notice still becomes visible and nothing is planned. The check is also the safety net if the schedule changes between opening the calendar and picking, because it asks again at that moment. Its comment should now say when it is still reached, otherwise a later reader could take it for dead code and drop it.

The question to the schedule belongs in the model, next to IsDayClosed, so the button never deals with the schedule itself. GetClosedDays takes a first day and a count and filters the consecutive days through IsDayClosed, so marking and picking follow one and the same rule. The sizes of the window stay in the button, as they describe the calendar's layout and not the schedule.

Opening the calendar now reaches the schedule earlier than before, and that brings a new way to fail. If IsDayClosed throws, the popup would not open at all after a drop, although until now it did. The marks are only an aid, so GetClosedDays catches the failure, logs a warning with the first day and returns an empty list. The calendar then appears unmarked, much as today, and the pick still consults the schedule. I show no error dialog here, because flipping through months would raise one each time. The list is built inside the try block, so a failure halfway through yields no marks instead of a misleading half.

Nothing changes for the pages that own a PlanVisitsModel. The search, sales data and territory pages construct it from a delegate for the dragged visits and a source control, and that constructor is unaffected. What their users notice is the marking, and that a closed day no longer responds to a click. How clearly a blacked-out day stands out depends on the calendar's style; the default one crosses it out, and a themed template probably needs a look.

A test should pin the model first: with Saturdays and Sundays closed, GetClosedDays for 24 June 2024 and 48 days returns thirteen dates, starting with 29 June and ending with 10 August, and a schedule that throws gives an empty list. On the control, I would check that a drop marks 13 July, that a following plain click leaves BlackoutDates empty, that going to August marks its weekends, and that Page Down from 17 July onto the closed 17 August shows the notice without an exception.

@@ -2,10 +2,12 @@
  * A drop target button and its model for planning visits on a chosen day. While visits are dragged
  * over it, the button highlights and accepts a copy only if the model's delegate returns a list. A
  * drop copies that list into DroppedVisits and opens a calendar popup once the drag call has
- * returned. Picking a day either shows a closed-day notice or hands the visits to the current
- * schedule's drop handling and closes the popup. Closing the popup in any way clears the pending
- * visits. A plain click opens the calendar with nothing pending, so picking a day then plans
- * nothing.
+ * returned. While visits are pending, the closed days of the current schedule are blacked out in
+ * the month on view, so a click cannot pick them. Picking a day either shows a closed-day notice,
+ * for a closed day reached in spite of that, or hands the visits to the current schedule's drop
+ * handling and closes the popup. Closing the popup in any way clears the pending visits. A plain
+ * click opens the calendar with nothing pending and no day blacked out, so picking a day then
+ * plans nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,28 @@
 /// </summary>
 public partial class PlanVisitsButton : UserControl
 {
+    #region Private Members
+
+    /// <summary>
+    /// The month view leads with at most one full week of the previous month.
+    /// </summary>
+    private const int LeadingDays = 7;
+    /// <summary>
+    /// Days to check for one month view. Its 42 cells start one to seven days before the first of
+    /// the month, so the last cell is at most 40 days after it.
+    /// </summary>
+    private const int DaysOnView = LeadingDays + 41;
+
+    #endregion
+
     #region CTOR
 
     public PlanVisitsButton()
     {
         InitializeComponent();
+
+        // The closed days are only determined for the month on view, so they follow its changes.
+        calendar.DisplayDateChanged += Calendar_DisplayDateChanged;
     }
 
     #endregion
@@ -135,8 +154,46 @@
         // SelectedDatesChanged.
         calendar.SelectedDate = null;
         calendar.DisplayDate = DateTime.Today;
+        // Called directly, as DisplayDateChanged is not raised when the date stays the same.
+        BlackOutClosedDays();
         calendarPopup.IsOpen = true;
         PopupKeyboard.Activate(calendarPopup);
+    }
+
+    /// <summary>
+    /// Black out the closed days in the month on view while visits are pending. Without pending
+    /// visits, only the marks of an earlier drop are removed.
+    /// </summary>
+    private void BlackOutClosedDays()
+    {
+        calendar.BlackoutDates.Clear();
+
+        if (Model?.DroppedVisits == null)
+        {
+            return;
+        }
+
+        DateTime shown = calendar.DisplayDate;
+        DateTime firstDay = new DateTime(shown.Year, shown.Month, 1).AddDays(-LeadingDays);
+
+        foreach (DateTime day in Model.GetClosedDays(firstDay, DaysOnView))
+        {
+            // The calendar throws when a selected day is blacked out. The keyboard can select a
+            // closed day in a month that was not on view yet.
+            if (!calendar.SelectedDates.Contains(day))
+            {
+                calendar.BlackoutDates.Add(new CalendarDateRange(day));
+            }
+        }
+    }
+
+    private void Calendar_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
+    {
+        // OpenCalendar marks the days itself before it opens the popup.
+        if (calendarPopup.IsOpen)
+        {
+            BlackOutClosedDays();
+        }
     }
 
     private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -153,7 +210,9 @@
 
         DateTime day = calendar.SelectedDate.Value;
 
-        // The popup stays open and the visits stay pending, so another day can be chosen.
+        // Still reached for closed days that are not blacked out, such as one selected by keyboard
+        // in a month that was not on view yet. The popup stays open and the visits stay pending,
+        // so another day can be chosen.
         if (Model.IsDayClosed(day))
         {
             dayClosed.Visibility = Visibility.Visible;
@@ -255,6 +314,27 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// The closed days among the given number of consecutive days, starting with firstDay.
+    /// </summary>
+    public List<DateTime> GetClosedDays(DateTime firstDay, int count)
+    {
+        // The result only serves to mark days in the calendar, which must open even when the
+        // schedule cannot be read; IsDayClosed is asked again for the day that is picked.
+        try
+        {
+            return Enumerable.Range(0, count)
+                .Select(offset => firstDay.AddDays(offset))
+                .Where(day => IsDayClosed(day))
+                .ToList();
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Unable to determine the closed days from {Day}", firstDay);
+            return new List<DateTime>();
+        }
+    }
+
     public bool IsDayClosed(DateTime day)
     {
         return Schedule.IsDayClosed(day);
